Dates and numbers in the list export rows are currently written in whatever culture the running thread happens to have. The same record can come out with a translated month name, a non-Gregorian year, a missing AM/PM marker or a decimal comma, depending on the host or the request. Exported rows should read the same everywhere: English month names, Gregorian years, AM/PM and a decimal point. This applies to both date fields and to non-string values placed in text fields, including any dates among them. Time-zone shifting, date patterns, blank values and plain strings must stay as they are.

The mapper turns DTO values into strings, and those strings are what the export carries. FormatDate calls value.Value.ToString(format) with no format provider, and .NET then takes the culture of the current thread. Nothing in the mapper picks that culture, so the output depends on something the module builders neither state nor probably think about.

The default pattern is "dd-MMM-yyyy hh:mm tt", and it is sensitive in several places at once. MMM is a month name, so it is translated. yyyy is counted in the calendar of the culture. tt is the AM/PM designator, which some culture data defines as an empty string. Since hh is a twelve-hour value, losing the designator does more than look untidy: half past two in the morning and half past two in the afternoon become the same text.

Take 15 May 2025 at 14:30. Under an English (United States) thread the present code gives "15-May-2025 02:30 PM". Under German it begins "15-Mai-2025 02:30", and whether a marker follows depends on the culture data installed. Under Thai the year is 2568, because that culture uses the Buddhist calendar. With a fixed invariant culture all three threads give "15-May-2025 02:30 PM".

Text has the same weakness in a less obvious form. Its selector returns object, so a builder can hand it a decimal or a double, and the value is then rendered by a bare value.ToString(). A decimal 12.5 becomes "12.5" on an English thread and "12,5" on a German one. After the change it is "12.5" on both. A column of figures that switches separator with the host is hard to sort or re-import, so fixing only the dates would leave the job half done.

I want one culture for everything the mapper formats, held in a single private static field and used by both formatting helpers. The invariant culture is the natural choice. It has English month abbreviations, the Gregorian calendar, AM and PM designators and a decimal point, which is what the default pattern appears to assume. It also does not follow user overrides in the operating system, which a named culture such as en-US can pick up.

I considered setting the thread culture before the rows are built. That would work for the rows, but it would also touch everything the selectors call, and it would have to be restored afterwards. Passing the provider at the point of formatting has no such side effect. I also considered an optional culture argument on the constructor, but nothing here calls for rows in different languages, and an option would let the inconsistency back in.

For Text I move the conversion into a helper beside FormatDate. It asks whether the value is IFormattable and, if so, calls ToString with a null format and the fixed culture. A null format means the type's general format, which is what the parameterless call uses too, so only the culture differs. A string is not IFormattable, so names and descriptions take the plain ToString path and come out unchanged.

Convert.ToString with a provider would be shorter, and I looked at it first. It prefers IConvertible over IFormattable, though, and it leaves the handling of null inside the library call. The existing comment promises that a text field is never a JSON null, so I prefer the explicit check. The null test stays first in the helper and still yields an empty string, with that comment kept next to it.

Other formattable types deserve a moment. Enums, Guids and TimeSpans give the same text with a null format and the invariant culture as they do from a plain ToString(). Booleans are not IFormattable and stay "True" or "False". The values that really move are numbers with a fraction or a culture-specific minus sign, and date values that a builder has put into Text instead of Date.

That last case is the one visible change on an English host. A DateTime of 15 May 2025 14:30 given to Text comes out today as "5/15/2025 2:30:00 PM" under United States settings, and will come out as "05/15/2025 14:30:00". It is stable, but month-first and on a 24-hour clock, so such a column is better served by Date. Whether any builder does this still has to be checked. I would rather not quietly route those values through the default pattern, since that is a different request from a fixed culture.

The unset rule does not move. IsSet treats both null and default(DateTime) as unset, and FormatDate answers with an empty string in that case. I write this as an early return so that the formatting call stands alone. A caller's own format string is still honoured. Only the culture it is read with is now fixed, so slashes and colons in a custom pattern also stop varying.

No signature changes. Most module builders create the mapper with no argument, and a couple pass null explicitly. Both forms end up with the default pattern through the ?? in the constructor, so those modules get the corrected output without being touched. On a host that already runs under the invariant culture nothing changes at all, and on a United States one the default pattern gives the same text as now.

Some comments need to follow. The class summary speaks of a "localised date", which invites the reading that the text follows the user's language, while the only localisation meant is the shift to the organisation's time zone. I reword that and state the culture rule once for the class, then briefly on the constructor, Text, Date and LocalDate. LocalDate still takes its time zone id, and it presumably renders through the same FormatDate as Date, so it needs no logic of its own.

A test should set CultureInfo.CurrentCulture to German and then Thai, build a row and expect "15-May-2025 02:30 PM" from Date, with the previous culture restored afterwards. It should do the same for a morning time, so that AM and PM are both pinned, and for a decimal 12.5 through Text, expecting "12.5". Null, default(DateTime) and an ordinary string belong in there as well, expecting an empty string twice and the string itself, so that the behaviour meant to stay put is held down too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IncidentReporter.DAL.Helpers;
 using Newtonsoft.Json.Linq;
 
@@ -8,8 +9,13 @@
     /// <summary>
     /// Fluent helper for building a flat list of JObject rows from a collection of DTOs.
     /// Each Add method corresponds to a known DTO field type and applies the right
-    /// formatting (localised date, FE-checks-string to slim array, etc.) for you, so
+    /// formatting (time-zone-shifted date, FE-checks-string to slim array, etc.) for you, so
     /// per-module builders only need to list "which DTO field maps to which export key".
+    ///
+    /// Dates and numbers are always written with the invariant culture: English month names,
+    /// Gregorian years, AM/PM and a decimal point. The same record therefore gives the same
+    /// row whatever culture the host or the current request runs under. Only the time zone
+    /// of a LocalDate field depends on the organisation.
     ///
     /// <code>
     /// records.Add(new JsReportRecordMapper&lt;SiteWellnessListDto&gt;()
@@ -25,29 +31,46 @@
         private readonly string _defaultDateTimeFormat;
         private readonly List<KeyValuePair<string, Func<T, JToken>>> _fields = new List<KeyValuePair<string, Func<T, JToken>>>();
 
+        // Culture for every value the mapper turns into text. Without it the thread culture
+        // would decide on month names, calendar, AM/PM marker and decimal separator.
+        private static readonly CultureInfo ExportCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>Creates a mapper without any fields.</summary>
+        /// <param name="defaultDateTimeFormat">
+        /// Format for date fields that do not bring their own, "dd-MMM-yyyy hh:mm tt" when null.
+        /// It is read with the invariant culture, so "MMM" is an English month name and "tt"
+        /// is always AM or PM.
+        /// </param>
         public JsReportRecordMapper(string defaultDateTimeFormat = null)
         {
             _defaultDateTimeFormat = defaultDateTimeFormat ?? "dd-MMM-yyyy hh:mm tt";
         }
 
-        /// <summary>Field that is already a string (names, descriptions, user names).</summary>
+        /// <summary>
+        /// Field that is already a string (names, descriptions, user names). Numbers and other
+        /// formattable values are accepted too and are written with the invariant culture.
+        /// Use Date or LocalDate for dates, so that they get the date format of the export.
+        /// </summary>
         public JsReportRecordMapper<T> Text(string key, Func<T, object> selector)
         {
-            return Add(key, item =>
-            {
-                object value = selector(item);
-                // Null becomes an empty string, so a text field is never a JSON null.
-                return new JValue(value == null ? string.Empty : value.ToString());
-            });
+            return Add(key, item => FormatText(selector(item)));
         }
 
-        /// <summary>Nullable DateTime rendered with the given or default format, empty string when unset.</summary>
+        /// <summary>
+        /// Nullable DateTime rendered with the given or default format, empty string when unset.
+        /// The format is applied with the invariant culture, not with the culture of the
+        /// current thread.
+        /// </summary>
         public JsReportRecordMapper<T> Date(string key, Func<T, DateTime?> selector, string format = null)
         {
             return Add(key, item => FormatDate(selector(item), format ?? _defaultDateTimeFormat));
         }
 
-        /// <summary>Nullable DateTime shifted from UTC to the organisation's timezone before rendering.</summary>
+        /// <summary>
+        /// Nullable DateTime shifted from UTC to the organisation's timezone before rendering.
+        /// "Local" refers to the time zone only: month names and the AM/PM marker stay the
+        /// same for every organisation, as they do for Date.
+        /// </summary>
         public JsReportRecordMapper<T> LocalDate(string key, Func<T, DateTime?> selector, string timeZoneId, string format = null)
         {
             return Add(key, item =>
@@ -139,9 +162,32 @@
             return value.HasValue && value.Value != default(DateTime);
         }
 
+        /// <summary>Renders a text field's value independently of the thread culture.</summary>
+        private static JToken FormatText(object value)
+        {
+            // Null becomes an empty string, so a text field is never a JSON null.
+            if (value == null)
+            {
+                return new JValue(string.Empty);
+            }
+
+            // Strings are not IFormattable and are written as they are. For numbers and the
+            // like, a null format means the general format of the type, as in ToString().
+            string text = value is IFormattable formattable
+                ? formattable.ToString(null, ExportCulture)
+                : value.ToString();
+            return new JValue(text);
+        }
+
+        /// <summary>Renders a date independently of the thread culture, blank when unset.</summary>
         private static JToken FormatDate(DateTime? value, string format)
         {
-            return new JValue(IsSet(value) ? value.Value.ToString(format) : string.Empty);
+            if (!IsSet(value))
+            {
+                return new JValue(string.Empty);
+            }
+
+            return new JValue(value.Value.ToString(format, ExportCulture));
         }
     }
 }
